Sorting microphone mute requests currently groups them by the mute flag, so every unmute request lands before every mute request regardless of when each was made. A sorted set should read as a timeline, with the earliest request first and the latest last, because the last one tells which state was asked for. Requests made at the same moment should keep unmute before mute.

The comparison in CompareTo(object, IComparer) looks at isMuted first and reaches time only when the flags tie. The header comment says as much: these events are not sorted by time across both flag values. For a value that records a request at a moment, that is the wrong primary key. Someone who sorts a handful of these and takes the last gets the newest mute request if there is any mute request at all, even when a later unmute followed it.

Take the pair the present comment uses, an unmute at 10:00 and a mute at 09:00, both in the same offset. Today the flag comparison of false against true is negative and returns at once, so the 10:00 request sorts before the 09:00 one. With time leading, 10:00 against 09:00 is positive and the mute at 09:00 comes first. For a mute and an unmute both at 10:00, the result is positive today because of the flag; under the new order the times tie, the flag decides, and the result is still positive. Two requests with the same flag also keep the order they have now, since time already settles those.

I swap the two comparisons inside this one method and do not offer a separate time comparer next to it. The overload that takes a plain object forwards here, so changing the default order corrects every sort that relies on it, whereas a separate comparer would help only callers who knew to ask for it. I also leave the declaration order of the fields alone: the constructor takes the flag and then the time, and Event.NewMuteMicrophoneRequested accepts the finished value, so none of that needs to move. The visible cost is that sorted output changes for mixed flags. If Event orders its cases by their payload, which it probably does, the order of two such events there shifts in the same way.

Both fields must still take part. Dropping the flag would make a mute and an unmute at the same moment compare as 0 although they are different values, and a sorted set would then lose one of them. DateTimeOffset compares by instant and not by clock reading, so a mute at 10:00 +02:00 is earlier than an unmute at 09:00 +00:00 and will sort first; today the flag puts it second. Hashing needs no change, because it does not depend on which field is compared first.

The header comment, the summary and the inline comment all describe flag-first ordering and would become false, so they have to be rewritten together with the logic. A test should pin down the mixed-flag pair in both directions, the same-moment pair with differing flags, equal values giving 0, and the pair with different offsets.

@@ -2,7 +2,8 @@
  * Holds one request to mute or unmute the microphone as an immutable value made of the mute flag
  * and the moment of the request. Equality, ordering and hashing all read the same two fields. Two
  * values built from equal arguments are therefore equal, hash alike and compare as 0. Ordering
- * looks at the mute flag first, so these events are not sorted by time across both flag values.
+ * looks at the moment of the request first, so sorted events form a timeline across both flag
+ * values. The mute flag only separates requests made at the same moment.
  */
 using System;
 using System.Collections;
@@ -63,18 +64,19 @@
     public int CompareTo(object obj) => CompareTo((MuteMicrophoneRequestedEvent)obj);
 
     /// <summary>
-    /// Fields are compared in declaration order; a later field decides only when all earlier ones
-    /// tie.
+    /// Earlier requests sort before later ones. The time is compared first although it is declared
+    /// second; the mute flag decides only when both requests were made at the same moment.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
         var other = (MuteMicrophoneRequestedEvent)obj;
         int num;
-        // false sorts before true, so (false, 10:00) comes before (true, 09:00) even though its
-        // time is later.
-        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, isMuted, other.isMuted);
+        // Times are compared as instants, so 10:00 +02:00 comes before 09:00 +00:00.
+        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, time, other.time);
         if (num != 0) return num;
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, time, other.time);
+        // false sorts before true, so at the same moment an unmute comes before a mute. Without
+        // this step the two would compare as 0 while not being equal.
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, isMuted, other.isMuted);
     }
 
     public int GetHashCode(IEqualityComparer comp)
